A cascading data set can be walked from a list of values down to a node ID, but not the other way. Code that has stored only a node ID has no direct way to learn which chain of selections led to it, so it cannot redisplay them. Given a data set ID and a node ID, return the values from the root down to that node, and make it clear when the node cannot be found.

The existing walk goes in one direction only. It takes a value, finds the row under the current parent, and makes that row's multikeysetnum the parent for the next level, finally returning the last parentId. The query behind it, _verifyParentQuery, filters on parentnum and keyvaluechar, so it only works for someone who already knows the value. Holding just the resulting ID, a caller has nothing here that looks a row up by its own number. Yet each row carries what is needed to go back up, because parentnum holds the multikeysetnum of the row above it.

I want a method beside the existing walk that takes the data set ID and the node ID, reads that row, records its keyvaluechar, and moves to its parentnum until it reaches zero, the root. The values are gathered from the leaf upwards, so the list is reversed before it is returned. This needs one more query, filtering on multikeysetnum. The alternative is to load everything with _allNodeQuery and link the rows in memory, but that reads the whole table to answer a question that touches one row per level. One small query per level is the same cost pattern as the downward walk.

Suppose a data set has a row 4 with parentnum 0 and value OHIO, and a row 9 with parentnum 4 and value DAYTON. Today OHIO then DAYTON leads to 9, but starting from 9 there is no call that gives the two values back. With the new method, 9 gives OHIO, DAYTON, and 4 gives just OHIO. Feeding the first result to NavigateNodes should lead to 9 again, provided no sibling shares a value.

Zero is the root, so it gives an empty list without touching the database. A node ID that does not exist gives null, and so does a node whose ancestor row is missing, since a partial path would look like a valid shorter one. Walking up by parentnum could also run forever if damaged data made two rows each other's parent, so I remember the IDs already visited and throw an ApplicationException naming the node and data set when one comes round again. I take multikeysetnum to be unique within a table, which is probably so but should be checked against the schema; the method uses the first row it gets. The values come back exactly as stored, so turning them into display text remains the caller's job.

Nothing existing changes: CascadingDataSet keeps calling the GetDataNodes and GetCascadingDataSets methods as before, and the downward walk is untouched. Tests should pin down the order for a node at least two levels deep, the single value for a top-level node, the empty list for zero, null for an unknown ID and for a missing ancestor, the exception for a loop, and the round trip through NavigateNodes.

@@ -333,6 +333,41 @@
          }
          return ( parentId );
       }
+
+      /// <summary>Retrieves the values that lead from the root of the given cascading data set down to
+      /// the given node. This is the reverse of <see cref="NavigateNodes"/>.</summary>
+      /// <param name="cdsID">The ID of the cascading data set.</param>
+      /// <param name="nodeId">The ID of the node to locate. Zero is the root and gives an empty list.</param>
+      /// <returns>The stored values in order from the root, ending with the value of the node itself. A null
+      /// value indicates that the node or one of its ancestors was not found.</returns>
+      public IList<string> GetNodePath ( long cdsID, long nodeId )
+      {
+         const long kRootParentID = 0L;
+         var nodeQuery = new CompiledOperation ( string.Format ( _nodeByIdQuery, cdsID ),
+                                                 new[] { new ParameterInfo ( DataType.Number, 0L ) } );
+         var path = new List<string>();
+         var visited = new HashSet<long>();
+         var currentId = nodeId;
+         while ( currentId != kRootParentID )
+         {
+            // Damaged parent links could form a loop, which would otherwise never reach the root.
+            if ( !visited.Add ( currentId ))
+            {
+               throw ( new ApplicationException ( string.Format ( "Circular parent reference found at node with ID# {0} in cascading data set with ID# {1}", currentId, cdsID )));
+            }
+            var results = NewDataOperation().SelectList<DataObjectList<Schema.multidataset>> ( nodeQuery, new object[] { currentId } );
+            if ( results.Count == 0 )
+            {
+               return ( null );
+            }
+            path.Add ( results[0].keyvaluechar );
+            currentId = results[0].parentnum;
+         }
+         // Values were collected from the node upwards.
+         path.Reverse();
+         return ( path );
+      }
+
       /// <summary>Retrieves information about each cascading data set.</summary>
       /// <returns>A collection containing specific information about each cascading
       /// data set found on the system or an empty collection.</returns>
@@ -432,6 +467,7 @@
       /// </summary>
       private static string _allNodeQuery = "SELECT * FROM dranerel.multidataset{0} ORDER BY dslevel, parentnum, keyvaluechar ASC";
       private static string _verifyParentQuery = "SELECT * FROM dranerel.multidataset{0} WHERE parentnum = ? AND keyvaluechar = ?";
+      private static string _nodeByIdQuery = "SELECT * FROM dranerel.multidataset{0} WHERE multikeysetnum = ?";
 
       #endregion Data members
    }
